In Scooped, each positive or negative exclamation is picked from its whole list with no memory of what was shown before. The same line can therefore pop up twice or more in a row while others in the list never appear during a match, which makes the shouts feel canned. We want every line of a list to get its turn before any is reused, and no immediate repeats when a list starts over or is set up again, as long as it holds more than one line. The order must stay random, and existing callers must keep working unchanged.

Both exclamation methods choose their text the same way today. ShowPositiveExclamation indexes _positives with Random.Range(0, _positives.Length), and ShowNegativeExclamation does the same with _negatives. Every call is an independent roll over the full array, and nothing records which entry came up last. That is the whole cause of the repetition: the selection is fair over the long run, but a match probably shows only a handful of these, and over a handful an independent roll clumps.

The numbers are easy to work out. With n lines in a list, the chance that the next exclamation equals the previous one is one in n. For a list of three that is a third of the time, and for five it is still a fifth. The other half of the problem is coverage: after three draws from a list of three, all three lines have appeared only 6 times out of 27, so most of the time at least one line is still waiting while another has been shown twice.

The smallest fix would be to remember the last index and roll again on a match. That removes direct repeats but still allows two lines to trade places for a long stretch while the rest stay unseen, so it does not give every line its turn. Shuffling a whole copy of the list at the start of each round does give that, but it spends a burst of random numbers at one moment and none afterwards.

I prefer a shuffle that runs one step per exclamation. The lines not yet shown occupy the front of the array, a counter says how many there are, and each draw picks one of them and swaps it to the end of that front section. This needs no second array or separate order table, and it makes exactly one Random.Range call per exclamation, as the present code does. Unity's generator is shared by the whole game, so if anything else leans on a seeded sequence, keeping the number of calls the same is the considerate choice, though the bounds passed will differ.

The boundary between rounds needs care, because a plain reshuffle could open with the line that just closed the previous round. The swap scheme answers this almost for free. When only one undrawn line is left it sits at index 0, and drawing it swaps it with itself, so the last line shown is always at index 0 once the counter reaches zero. Starting the next round's first pick at index 1 excludes exactly that line, and it returns to the pool for the second draw.

Take a list of A, B and C, and suppose the first two rolls both come out as 1. The present lines show B and then B again. Under the new ones the first roll covers 0 to 2 and gives B, after which the array reads A, C, B with two left. The second roll covers 0 to 1 and gives C. The third can only be A. The fourth starts a new round and rolls over 1 to 2, so it yields C or B and cannot yield A.

SetupExclamationLists is the next thing to consider. It is public, the game manager calls it directly, and it rebuilds both arrays every time. If a rebuild forgot everything, the first exclamation afterwards could repeat the last one before it. So the new state takes the previous last line, looks it up among the freshly resolved strings, moves it to index 0 and begins with nothing remaining. That is precisely the state after a finished round, and the ordinary draw then skips it with no special case.

As an example, if B was shown last and the list is resolved again as A, B, C, the array becomes B, A, C, and the next roll covers 1 to 2, giving A or C. The present code would roll over all three and return B a third of the time. A rebuild does drop the record of which other lines were already used in the unfinished round. I accept that, since a fresh setup is a natural place to begin a new round and only the immediate repeat would be noticeable.

The lookup goes by resolved text instead of localization ID. If the language changed between two setups, the old text probably would not be found, and the new round would simply start with all lines available. Two entries that resolve to identical text are still treated as separate lines, so a list with duplicates could show the same words back to back. That is a matter for the list's content, and I do not want to drop entries that somebody may have doubled on purpose to weight them.

Short lists deserve a look. With two lines the result is strict alternation after the first draw, which is the only possible order once repeats are ruled out. With one line the lower bound stays at 0, so that line is shown every time, as now. With an empty list the draw rolls between 0 and 0 and then indexes an empty array, which fails with the same out-of-range error as the present expression. I leave that alone, because an empty list is a data mistake that should stay loud.

Both players share the same positive list and the same negative list today, and I keep it that way. If each player had a separate round, player 1 and player 2 could receive the same line one after the other, which on a shared screen looks just as repetitive. Positive and negative lines remain independent of each other, so a negative shout does not use up a positive turn.

The two resolving loops in SetupExclamationLists are identical apart from which list they read and which field they fill. Since both now also have to pass on the last line, I put that work in one private method instead of writing it out twice. It still copies the strings into a new array, and this now matters more than before: the draws reorder that array, and they must not reorder the list that ListChartData hands back, which may well be shared.

For callers nothing changes in shape. SetupExclamationLists, ShowPositiveExclamation and ShowNegativeExclamation keep their signatures, and the first exclamation of either kind still triggers setup when it has not happened yet, because the null checks apply to the new fields just as they did to the arrays. The comments that speak of cached arrays and of the upper bound of the roll would become misleading, so they need to describe the rounds instead.

A test should pin the properties, not a particular sequence. For a list of distinct lines, each block of n draws after a fresh setup contains every line once. No two neighbouring draws are equal across several rounds when n is at least two. Calling setup between two draws does not let the second equal the first. A single-line list returns its line repeatedly without failing, and the list read from the chart data keeps its order after many draws.

@@ -5,7 +5,8 @@
  * around the quit popup, exiting, or reporting that the how-to-play or results panel closed. Most
  * panels are shown by activating their object and then playing a tween group, chosen by an int id,
  * through UIUtils.PlayTweenGroup. Text is looked up in LocalizationChartData by inspector-set IDs.
- * Exclamation lists are resolved on first use and cached.
+ * Exclamation lists are resolved on first use or by SetupExclamationLists, then dealt out in
+ * shuffled rounds so that lines do not repeat back to back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,58 @@
 			public GameObject negativeExclamation;
 			public UILabel negativeExclamationText;
 			public int tweenGroupNegativeExclamation;
+		}
+
+		/// <summary>
+		/// Hands out exclamation lines in random order. Every line comes up once per round, and the
+		/// line that ends a round never opens the next one unless it is the only line.
+		/// </summary>
+		private class ExclamationDeck
+		{
+			// Lines still to come this round fill [0, _remaining); those already shown sit behind.
+			private string[] _lines;
+			private int _remaining;
+
+			public string lastShown { get; private set; }
+
+			public ExclamationDeck(string[] inLines, string inLastShown)
+			{
+				_lines = inLines;
+				_remaining = _lines.Length;
+				lastShown = inLastShown;
+
+				int lastIndex = System.Array.IndexOf(_lines, inLastShown);
+				if (inLastShown != null && lastIndex >= 0)
+				{
+					// Same state as after a finished round, so the first Draw skips this line.
+					Swap(0, lastIndex);
+					_remaining = 0;
+				}
+			}
+
+			public string Draw()
+			{
+				int first = 0;
+				if (_remaining == 0)
+				{
+					// The line shown last is always at index 0 here, so starting at 1 skips it.
+					_remaining = _lines.Length;
+					first = (_lines.Length > 1) ? (1) : (0);
+				}
+
+				int pick = Random.Range(first, _remaining);
+				lastShown = _lines[pick];
+				_remaining--;
+				Swap(pick, _remaining);
+				return lastShown;
+			}
+
+			private void Swap(int inA, int inB)
+			{
+				string line = _lines[inA];
+				_lines[inA] = _lines[inB];
+				_lines[inB] = line;
+			}
 		}
 
 		[Header("HUD - cones")]
@@ -102,11 +155,11 @@
 		public 	string		negativeTextListDef;
 
 		/// <summary>
-		/// Localized exclamation strings filled by SetupExclamationLists; both stay null until the
+		/// Decks of localized exclamations built by SetupExclamationLists; both stay null until the
 		/// first exclamation is shown or setup is called.
 		/// </summary>
-		private string[] _positives;
-		private string[] _negatives;
+		private ExclamationDeck _positives;
+		private ExclamationDeck _negatives;
 
 		private ScoopedGameManager _game;
 
@@ -383,26 +436,30 @@
 
 		public void SetupExclamationLists()
 		{
-			// Each list entry is a localization ID resolved to its string here; the arrays stay
-			// cached until this method is called again.
-			List<string> realtimePositiveList = ListChartData.GetListWithDefID(positiveTextListDef);
-			_positives = new string[realtimePositiveList.Count];
-			for (int i = 0; i < realtimePositiveList.Count; i++)
-			{
-				_positives[i] = LocalizationChartData.GetString(realtimePositiveList[i]);
-			}
-
-			List<string> realtimeNegativeList = ListChartData.GetListWithDefID(negativeTextListDef);
-			_negatives = new string[realtimeNegativeList.Count];
-			for (int i = 0; i < realtimeNegativeList.Count; i++) 
-			{
-				_negatives[i] = LocalizationChartData.GetString(realtimeNegativeList[i]);
-			}
+			// Both lists are resolved afresh on every call and start a new round; only the line
+			// shown last is carried over, so that it does not come up again straight away.
+			_positives = BuildExclamationDeck(positiveTextListDef, _positives);
+			_negatives = BuildExclamationDeck(negativeTextListDef, _negatives);
+		}
+
+		private ExclamationDeck BuildExclamationDeck(string inListDefID, ExclamationDeck inPrevious)
+		{
+			// Each list entry is a localization ID resolved to its string here. The strings go into
+			// a new array, so the deck can reorder them without touching the chart data.
+			List<string> realtimeList = ListChartData.GetListWithDefID(inListDefID);
+			string[] lines = new string[realtimeList.Count];
+			for (int i = 0; i < realtimeList.Count; i++)
+			{
+				lines[i] = LocalizationChartData.GetString(realtimeList[i]);
+			}
+
+			string lastShown = (inPrevious != null) ? (inPrevious.lastShown) : (null);
+			return new ExclamationDeck(lines, lastShown);
 		}
 
 		public void ShowPositiveExclamation(int inPlayerIndex)
 		{
-			// Builds both arrays at once, so the first exclamation of either kind also prepares
+			// Builds both decks at once, so the first exclamation of either kind also prepares
 			// the other.
 			if (_positives == null)
 			{
@@ -411,9 +468,9 @@
 
 			// Any index other than 0 selects player 2.
 			PlayerHud playerHud = (inPlayerIndex == 0) ? (player1Hud) : (player2Hud);
-			// The int overload of Random.Range excludes its upper bound, so every entry can be
-			// chosen and the index stays inside the array when it is non-empty.
-			playerHud.positiveExclamationText.text = _positives[Random.Range(0, _positives.Length)];
+			// Both players draw from the same deck, so one player is not handed the line the other
+			// has just been given.
+			playerHud.positiveExclamationText.text = _positives.Draw();
 			playerHud.positiveExclamation.SetActive(true);
 			UIUtils.PlayTweenGroup(playerHud.positiveExclamation, playerHud.tweenGroupPositiveExclamation, true, true);
 		}
@@ -426,7 +483,7 @@
 			}
 
 			PlayerHud playerHud = (inPlayerIndex == 0) ? (player1Hud) : (player2Hud);
-			playerHud.negativeExclamationText.text = _negatives[Random.Range(0, _negatives.Length)];
+			playerHud.negativeExclamationText.text = _negatives.Draw();
 			playerHud.negativeExclamation.SetActive(true);
 			UIUtils.PlayTweenGroup(playerHud.negativeExclamation, playerHud.tweenGroupNegativeExclamation, true, true);
 		}
